When free space on the GlusterFS mount falls below MIN_DISK_SPACE_MB, the daily cleanup removes every stored report, even if deleting one or two would have been enough. Users lose fresh reports for no reason. Cleanup should remove the oldest reports first and stop as soon as enough space is free. Operators should be able to ask for more headroom through an optional CLEANUP_TARGET_SPACE_MB setting in megabytes; if it is unset, invalid or below the minimum, the minimum applies. While free space cannot be determined, cleanup should keep deleting, as it does today.

The daily run treats disk space as a yes or no question asked once. It calls ShouldRunCleanupBasedOnDiskSpace, and if the answer is yes it walks the directories and deletes each one that IsNikaReport accepts. Nothing inside that loop looks at the disk again, so being one megabyte short costs exactly as much as being completely full: all matching reports go.

The cause sits in the shape of the helpers. CheckLinuxDiskSpace reads the number of available bytes from df, compares it with minSpaceBytes and returns only the comparison. The number itself goes to the log and is then lost. The callback therefore has nothing with which to decide when to stop, and it also has no order in which to delete, because it takes directories however GetDirectoriesAsync hands them over.

A concrete case shows the cost. Say the threshold is the default 400 MB, 300 MB is free, and there are five reports of 200 MB each. Under the present lines 300 is below 400, the check returns true, and all five are deleted, leaving about 1300 MB free and no reports. One deletion would have brought free space to 500 MB, already above the threshold.

With the new lines the same run deletes the oldest report, measures 500 MB, finds that this is not below 400 MB and stops with four reports kept. If CLEANUP_TARGET_SPACE_MB is 1000, the measurements after each deletion are 500, 700, 900 and 1100 MB, so the run stops after the fourth deletion and the newest report survives.

The separate target matters because stopping exactly at the threshold can leave the mount a few megabytes above it, and the next day's run then probably starts again. I don't want to impose headroom on anyone who hasn't asked for it, so the target falls back to the minimum. GetTargetSpaceBytes also takes the larger of the two values, since a target below the trigger would make the run stop while the space is still low by its own definition. The setting never influences whether a run starts; only MIN_DISK_SPACE_MB does that.

To make this possible I separate measuring from judging. GetAvailableSpace returns the bytes reported by df, or null if they can't be determined, and IsSpaceLow compares that value with whatever limit it is given. The strict comparison stays, so free space equal to the limit counts as enough, both for starting and for stopping. The log message about available and required megabytes moves into IsSpaceLow with its text unchanged, and it now appears after each deletion as well, which gives a readable trace of the run.

The unknown case needs care, because the present code deliberately treats it as low: a missing mount point, a failed df call and unparsable output all return true. I keep that policy in a single place, where IsSpaceLow answers true for null. If no mount point is found, every measurement is null and the run deletes all matching reports as it does now. If df fails once in the middle of a run, the loop moves on to the next report and measures again, so a later good reading can still stop it.

One simpler option is to call ShouldRunCleanupBasedOnDiskSpace again after each deletion. That would repeat the mount lookup every time, and it could only compare against the minimum, not the target. Instead the callback resolves the mount point once through LocateGlusterMount and passes it to each measurement, so the warning about a missing mount is also logged once per run. The cost is one df process per deletion, which is probably small next to removing a whole directory on a network file system.

Another option is to add up directory sizes beforehand and choose a set that covers the shortfall. That means walking every file of every report, and the sum still wouldn't match what the volume actually gains, since replication and block sizes get in the way. Measuring the mount after each step uses the same source of truth that triggered the run.

For age I use the last write time of the directory, read with Directory.GetLastWriteTimeUtc. The report name consists of digits and underscores and may well encode a date, but nothing here states that, so I don't build the order on it. The name serves only to break ties, with an ordinal comparison, which keeps the order fixed if several directories share a time. I read the time directly rather than through IOProvider.IO because the calls used here offer nothing for timestamps; the paths are probably ordinary mounted paths, which is worth checking. If they weren't, a path that doesn't exist locally yields the same early date for every report, and the order falls back to names.

Reading the time can throw, for instance on missing permissions. Today a troublesome directory affects only its own deletion, and I want to keep that property, so GetReportModifiedTime logs a warning and returns DateTime.MaxValue. Such a report is sorted as the newest and is deleted only if everything else wasn't enough. That seems the safer direction when the age is unknown.

A failed deletion still gets logged and the loop goes on. I measure after failures too, because a recursive delete may have freed part of the space before it threw, and stopping there is right if the target is already met. The counter keeps its present meaning, attempted deletions, so the summary line reads as before. If the storage doesn't actually live on the measured mount, deletions never raise the measured value and the run removes all matching reports, which is what happens now.

On the outside, ReportCleanupService is registered as a singleton behind IReportCleanupService, so the public surface has to stay put. ShouldRunCleanupBasedOnDiskSpace keeps its signature and its answers, and it is now built from the same pieces the callback uses. MIN_DISK_SPACE_MB is parsed with the same long.TryParse and the same multiplication, and 400 MB remains the default. The header comment has to change, because it says that each matching subdirectory is deleted.

A test should pin down the order and the stopping point: with several report directories of different ages and free space that rises past the limit after the first deletion, only the oldest is gone. Further cases are a target above the minimum, a target below it that is ignored, free space exactly equal to the target, a measurement that stays unknown until every report is deleted, and a failed deletion followed by the next oldest report. Directories whose names don't match must survive in all of them.

@@ -2,8 +2,9 @@
  * Deletes stored report directories once a day when free space on a GlusterFS mount runs low.
  * Initialize arms a one-shot timer for the next CLEANUP_TIME in Moscow time, but only if
  * CLEANUP_ENABLED is true. Each timer callback checks free space with df on the mount found by
- * FindGlusterMountPoint. If the space is below MIN_DISK_SPACE_MB or unknown, it deletes each
- * storage subdirectory whose name matches the report pattern. The callback re-arms the timer in
+ * FindGlusterMountPoint. If the space is below MIN_DISK_SPACE_MB or unknown, it deletes storage
+ * subdirectories whose names match the report pattern, oldest first, until free space reaches
+ * CLEANUP_TARGET_SPACE_MB (by default the same as the minimum). The callback re-arms the timer in
  * its finally block, so runs continue whether it cleaned, skipped or failed, and Dispose releases
  * the timer.
  */
@@ -89,8 +90,12 @@
     {
         try
         {
+            // The mount point is looked up once per run and reused after every deletion.
+            var mountPoint = LocateGlusterMount();
+            var minSpaceBytes = GetMinSpaceBytes();
+
             // Skipping still reaches the finally block, which schedules the next check.
-            if (!ShouldRunCleanupBasedOnDiskSpace())
+            if (!IsSpaceLow(GetAvailableSpace(mountPoint), minSpaceBytes))
             {
                 _logger.LogInformation("Очистка не требуется - достаточно свободного места на диске");
                 return;
@@ -105,28 +110,45 @@
             // Only FileStorage exposes StoragePath, so a different implementation makes the cast
             // throw, and the outer catch logs it.
             var directories = await IOProvider.IO.GetDirectoriesAsync(((FileStorage)fileStorage).StoragePath);
+            var reports = new List<(string Path, string Name, DateTime ModifiedUtc)>();
+
+            foreach (var directory in directories)
+            {
+                var directoryName = IOProvider.IO.GetDirectoryName(directory);
+
+                if (IsNikaReport(directoryName))
+                {
+                    reports.Add((directory, directoryName, GetReportModifiedTime(directory)));
+                }
+            }
+
+            var targetSpaceBytes = GetTargetSpaceBytes(minSpaceBytes);
             int deletedReportsCount = 0;
 
-            foreach (var directory in directories)
-            {
-                var directoryName = IOProvider.IO.GetDirectoryName(directory);
-
-                if (IsNikaReport(directoryName))
-                {
-                    try
-                    {
-                        // The counter is incremented before the delete, so the logged total counts
-                        // attempted deletions.
-                        deletedReportsCount++;
-                        await IOProvider.IO.DeleteDirectoryAsync(directory);
-                        _logger.LogInformation($"Отчёт {directoryName} успешно удалён");
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed delete is logged, and the remaining directories are still
-                        // processed.
-                        _logger.LogError(ex, $"Ошибка при удалении отчёта {directoryName}");
-                    }
+            // Oldest first. Names break ties, so reports with equal times keep a fixed order.
+            foreach (var report in reports.OrderBy(r => r.ModifiedUtc).ThenBy(r => r.Name, StringComparer.Ordinal))
+            {
+                try
+                {
+                    // The counter is incremented before the delete, so the logged total counts
+                    // attempted deletions.
+                    deletedReportsCount++;
+                    await IOProvider.IO.DeleteDirectoryAsync(report.Path);
+                    _logger.LogInformation($"Отчёт {report.Name} успешно удалён");
+                }
+                catch (Exception ex)
+                {
+                    // A failed delete is logged, and the run goes on: part of the directory may
+                    // already be gone, so the space is measured in this case too.
+                    _logger.LogError(ex, $"Ошибка при удалении отчёта {report.Name}");
+                }
+
+                // Unknown space counts as low, so a failed measurement does not stop the run.
+                if (!IsSpaceLow(GetAvailableSpace(mountPoint), targetSpaceBytes))
+                {
+                    _logger.LogInformation("Освобождено достаточно места, " +
+                                         $"сохранено отчётов: {reports.Count - deletedReportsCount}");
+                    break;
                 }
             }
 
@@ -148,22 +170,53 @@
     /// </summary>
     public bool ShouldRunCleanupBasedOnDiskSpace()
     {
+        return IsSpaceLow(GetAvailableSpace(LocateGlusterMount()), GetMinSpaceBytes());
+    }
+
+    private static long GetMinSpaceBytes()
+    {
         // По умолчанию 400 МБ
-        long minSpaceBytes = 400L * 1024 * 1024;
-        var envMinSpaceMb = Environment.GetEnvironmentVariable("MIN_DISK_SPACE_MB");
-        if (long.TryParse(envMinSpaceMb, out var parsedMinSpaceMb))
-        {
-            minSpaceBytes = parsedMinSpaceMb * 1024 * 1024;
-        }
-
-        return CheckGlusterDiskSpace(minSpaceBytes);
-    }
-
-    /// <summary>
-    /// Unknown space counts as low: a missing mount point or any error returns true, so cleanup
-    /// proceeds.
-    /// </summary>
-    private bool CheckGlusterDiskSpace(long minSpaceBytes)
+        return ReadMegabytes("MIN_DISK_SPACE_MB") ?? 400L * 1024 * 1024;
+    }
+
+    /// <summary>
+    /// Returns the free space at which a running cleanup stops. A missing or non-numeric
+    /// CLEANUP_TARGET_SPACE_MB, or one below the minimum, gives the minimum.
+    /// </summary>
+    private static long GetTargetSpaceBytes(long minSpaceBytes)
+    {
+        return Math.Max(ReadMegabytes("CLEANUP_TARGET_SPACE_MB") ?? minSpaceBytes, minSpaceBytes);
+    }
+
+    /// <summary>
+    /// Reads a variable given in megabytes and returns bytes, or null if it is not a number.
+    /// </summary>
+    private static long? ReadMegabytes(string variableName)
+    {
+        var value = Environment.GetEnvironmentVariable(variableName);
+        return long.TryParse(value, out var megabytes) ? megabytes * 1024 * 1024 : null;
+    }
+
+    /// <summary>
+    /// Unknown space (null) counts as low, so cleanup proceeds. For example, 300 MB free against
+    /// a required 400 MB returns true.
+    /// </summary>
+    private bool IsSpaceLow(long? availableBytes, long requiredBytes)
+    {
+        if (availableBytes == null)
+        {
+            return true;
+        }
+
+        _logger.LogInformation($"Доступно места: {availableBytes / 1024 / 1024}MB " +
+                             $"(Требуется: {requiredBytes / 1024 / 1024}MB)");
+        return availableBytes < requiredBytes;
+    }
+
+    /// <summary>
+    /// Returns the GlusterFS mount point, or null with a logged message if there is none.
+    /// </summary>
+    private string? LocateGlusterMount()
     {
         try
         {
@@ -171,15 +224,15 @@
             if (string.IsNullOrEmpty(glusterMountPoint))
             {
                 _logger.LogWarning("Не найдена точка монтирования GlusterFS");
-                return true;
-            }
-
-            return CheckLinuxDiskSpace(glusterMountPoint, minSpaceBytes);
+                return null;
+            }
+
+            return glusterMountPoint;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Ошибка проверки места в GlusterFS");
-            return true;
+            return null;
         }
     }
 
@@ -240,8 +293,16 @@
         }
     }
 
-    private bool CheckLinuxDiskSpace(string path, long minSpaceBytes)
-    {
+    /// <summary>
+    /// Returns the free space in bytes at the given path, or null if it cannot be determined.
+    /// </summary>
+    private long? GetAvailableSpace(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
         try
         {
             var startInfo = new ProcessStartInfo
@@ -263,13 +324,10 @@
             process.WaitForExit();
 
             var lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-            // lines[1] is the value under the header. For example, 300 MB free against a 400 MB
-            // threshold returns true.
+            // lines[1] is the value under the header.
             if (lines.Length >= 2 && long.TryParse(lines[1], out var availableBytes))
             {
-                _logger.LogInformation($"Доступно места: {availableBytes / 1024 / 1024}MB " +
-                                     $"(Требуется: {minSpaceBytes / 1024 / 1024}MB)");
-                return availableBytes < minSpaceBytes;
+                return availableBytes;
             }
         }
         catch (Exception ex)
@@ -277,8 +335,8 @@
             _logger.LogError(ex, "Ошибка при проверке места через df");
         }
 
-        // Unparsable output or a failed df run returns true, treating the space as low.
-        return true;
+        // Unparsable output or a failed df run gives null, which IsSpaceLow treats as low space.
+        return null;
     }
 
 
@@ -289,6 +347,23 @@
         return id.Length == 19 && id.All(c => char.IsDigit(c) || c == '_');
     }
 
+    /// <summary>
+    /// Returns the last write time of a report directory. If it cannot be read, the report counts
+    /// as the newest, so it is deleted only after all the others.
+    /// </summary>
+    private DateTime GetReportModifiedTime(string directory)
+    {
+        try
+        {
+            return Directory.GetLastWriteTimeUtc(directory);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, $"Не удалось определить время изменения отчёта {directory}");
+            return DateTime.MaxValue;
+        }
+    }
+
     public void Dispose()
     {
         Dispose(true);
